Loading the DHCP reservation hosts of a subnet more than once adds the full list under the node again. Hosts then appear twice, and reservations that no longer exist on the server never disappear. Hosts of a previous subnet also stay when the node is given a different one.

After a load, the node should list exactly what the service returned for the current subnet. A missing answer should keep the present list. Opening a grid row read before a reload must still select its reservation. Keeping a child selected across a reload is not required.

LoadData awaits the service, then resolves one child per returned record and calls Children.Add for each. Nothing in that path takes earlier children away. The first load is correct because the collection holds no hosts yet, but every later load stacks a second set on top of the first. The header comment calls the children the only store of loaded hosts and says Data reads their Host objects back for the grid, so a duplicate in the tree is a duplicate in the grid too.

Take a subnet with two reservations, A and B. The first load gives A, B. With the present lines a second load gives A, B, A, B. If A has been deleted on the server in between, the second answer holds only B and the node shows A, B, B: a reservation that no longer exists plus a doubled one. With the new lines the same two sequences end at A, B and at B, each built from the latest answer.

The obvious small fix is to empty the collection at the top of LoadData, before the call. I don't want that, because the method is asynchronous. Two loads in flight would both empty it first and then both append, which brings the duplicates back. It would also leave the node blank if the call throws or returns null. So I collect the new children in a local list and swap only once all of them are initialized. There is no await between taking the old ones out and putting the new ones in, so overlapping loads that resume on the UI thread each replace the whole set, and the last to finish wins.

A null result currently returns before anything is added, and I keep that early return. On a reload it means the hosts already listed stay, which is the sensible reading of no answer. An empty Data is different: it is a real answer that says there are no reservations, so the node ends up with no host children. If enumerating Data or resolving a child throws, the exception still reaches the caller and the previous children are untouched.

The second way to get wrong hosts is the subnet itself. Initialize stores a new Subnet and leaves Children alone, so hosts of the earlier subnet remain under the node. I drop them there when the I3D differs. I compare I3D rather than the object, so handing in a fresh instance of the same subnet doesn't blank the list. The parent subnet node resolves this view model from the container and calls Initialize once straight away; at that point there are no hosts to drop, so it gets what it gets today.

The same concern applies to an answer that arrives late. If LoadData asks for subnet 5 and Initialize switches the node to subnet 7 before the reply, the present code adds the hosts of 5 under 7. I therefore remember the id that was sent and ignore the reply when the node has moved on. A Subnet that was never set still throws as the existing comment says, because the id is read from it before the call.

For taking children out I only touch entries of the host type this node creates. Clearing the collection would be shorter, but the base class may keep something else in Children, and the existing OfType filter in DetailsRequested suggests the code already allows for that. The entries are copied into a list first, since the collection can't change while it is being enumerated.

Replacing the children has a consequence for DetailsRequested. It finds the child by comparing Host with the clicked object by reference. Today an old row still works after a second load, because the old child is still there. Once children are replaced, a grid filled before the reload would hold objects that no child owns, and the click would do nothing. So the reference comparison stays first, and when it fails I look for the same reservation by host name, MAC address and the two IP addresses.

I leave the mask, the reserved flag and the comments out of that match, because they can change without it being another reservation. If the name or an address has changed, the row finds nothing and the selection stays as it is. Two records equal in all four values can't be told apart from an old row, so the first is taken; for current rows the reference match still picks the right one. The static Equals copes with null values. A child that was selected before a reload is replaced, so its selection isn't carried over, and I accept that.

Tests should pin down a second load with the same answer, one with a shorter answer, a null reply after a good one, and two overlapping loads. They should also cover a switch of subnet while a reply is pending, and DetailsRequested with a host object taken before a reload. Whether the base class already empties Children on some refresh path still has to be checked, but the swap is harmless in that case.

@@ -2,9 +2,10 @@
  * Lists the DHCP reservation hosts of one subnet as a tree node with one child per reservation.
  * Initialize must run before LoadData, which passes Subnet.I3D to the DHCP service. LoadData then
  * resolves a DHCPServerSubnetReservationsHostInfoTreeItemViewModel per returned host from the
- * container, initializes it and appends it to Children. The children are the only store of loaded
- * hosts: Data reads their Host objects back out for the grid, and DetailsRequested finds the child
- * that owns a clicked row and selects it.
+ * container, initializes it and swaps the new set into Children for the previous one. The children
+ * are the only store of loaded hosts: Data reads their Host objects back out for the grid, and
+ * DetailsRequested finds the child that owns a clicked row, or the same reservation after a reload,
+ * and selects it.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -32,7 +33,10 @@
 
         public void Initialize(AssetManagementDHCPServerSubnetInfoDTO subnet)
         {
-            // Only keeps the subnet; nothing is fetched until LoadData runs.
+            // Only keeps the subnet; nothing is fetched until LoadData runs. Hosts loaded for another
+            // subnet are dropped, because they do not belong under this one.
+            if (Subnet?.I3D != subnet?.I3D) RemoveReservationEntries();
+
             Subnet = subnet;
         }
 
@@ -49,10 +53,13 @@
         public override async Task LoadData()
         {
             // Reads Subnet.I3D, so this throws if Initialize has not set Subnet.
-            var result = await _dhcpService.GetAllAssetManagementDhcpServerSubnetReservationsHostInfoByServerSubnetInfo(Subnet.I3D);
+            var subnetId = Subnet.I3D;
+            var result = await _dhcpService.GetAllAssetManagementDhcpServerSubnetReservationsHostInfoByServerSubnetInfo(subnetId);
 
-            // A null response adds no children.
-            if (result == null) return;
+            // A null response, or one for a subnet this node no longer shows, leaves Children as is.
+            if (result == null || Subnet?.I3D != subnetId) return;
+
+            var entries = new List<DHCPServerSubnetReservationsHostInfoTreeItemViewModel>();
 
             foreach (var item in result.Data)
             {
@@ -61,7 +68,24 @@
                 var entry = IoC.Get<DHCPServerSubnetReservationsHostInfoTreeItemViewModel>();
                 entry.Initialize(item);
 
+                entries.Add(entry);
+            }
+
+            // Swapped only after the await and once every entry is ready, so overlapping loads do not
+            // add up and a failed load keeps the previous hosts.
+            RemoveReservationEntries();
+            foreach (var entry in entries)
+            {
                 Children.Add(entry);
+            }
+        }
+
+        private void RemoveReservationEntries()
+        {
+            // Copied first, because Children must not change while it is being enumerated.
+            foreach (var entry in Children.OfType<DHCPServerSubnetReservationsHostInfoTreeItemViewModel>().ToList())
+            {
+                Children.Remove(entry);
             }
         }
 
@@ -110,9 +134,22 @@
 
         public override void DetailsRequested(object data)
         {
-            // data is typed object, so == is a reference comparison. Only the same Host instance
-            // that Data returned matches, and an unmatched row leaves the selection unchanged.
-            var entry = Children.OfType<DHCPServerSubnetReservationsHostInfoTreeItemViewModel>().FirstOrDefault(f => f.Host == data);
+            // data is typed object, so == is a reference comparison. It matches only a Host instance
+            // that the current children still hold.
+            var entries = Children.OfType<DHCPServerSubnetReservationsHostInfoTreeItemViewModel>().ToList();
+            var entry = entries.FirstOrDefault(f => f.Host == data);
+
+            // A reload replaces the Host instances, so a row read before it is matched by name and
+            // addresses. A row without any match leaves the selection unchanged.
+            var row = data as AssetManagementDHCPServerSubnetReservationsHostInfoDTO;
+            if (entry == null && row != null)
+            {
+                entry = entries.FirstOrDefault(f =>
+                    Equals(f.Host.ReservationHostInfoName, row.ReservationHostInfoName) &&
+                    Equals(f.Host.ReservationHostInfoMacAddress, row.ReservationHostInfoMacAddress) &&
+                    Equals(f.Host.ReservationInfoIpAddress, row.ReservationInfoIpAddress) &&
+                    Equals(f.Host.ReservationHostInfoIpAddress, row.ReservationHostInfoIpAddress));
+            }
 
             if (entry == null) return;
 
